Reminder terms hold a fee, a yearly interest rate and a number of credit days, but they cannot say what these come to for an overdue entry. The 360-day year is mentioned only in a comment beside the percent setter, and nothing says what an empty credit period means. Anyone wanting to preview or check a charge has to repeat the arithmetic and guess at the rules. The terms should answer, for an amount and two dates, when interest starts, how many days count, the interest, and the total with the fee. Stored values and existing reminders must stay as they are.

The terms are the place where a company decides what a late customer pays. They carry a rate per year and a count of days that an entry may be outstanding before interest is calculated. Today these are plain stored values with a sentence of description each, and the class leaves it to others to combine them.

The weak spot is that the combination has rules, and the rules are barely written down. The only trace of the day-count convention is the remark in the setter of InterestRatePercent, which says that 8 is stored as 0.08 and that the yearly rate is used with a 360-day year. A comment beside a percent conversion is an odd home for a rule that decides amounts of money, and no code there uses the number 360.

The credit period is in a similar state. Its summary says that interest is calculated only after that many days, but the type is a nullable Int32 and the summary is silent about null. Creation sets DaysCredit to null, with a comment that the credit period is left unset. So freshly created terms start in exactly the state whose meaning is not explained.

I want the terms to answer four questions that build on each other: the date interest starts, the number of days that count, the interest on an amount, and the charges including the fee. Each is a small public virtual method that only reads the existing properties. Keeping them separate lets a caller show the days next to the interest, and it keeps each rule in one place.

The alternative would be one method that returns only a total. That is shorter, but it hides the day count, which is the number people argue about. It also mixes the fee, which belongs to a reminder as a whole, with interest, which belongs to each entry. With several overdue entries a single total per entry would tempt callers to add the fee repeatedly. So CalculateInterest stands alone, and the remarks on CalculateCharges say to sum the interest per entry and add Fee once.

I also considered calculated properties in the manner of InterestRatePercent, but the answer depends on an amount and two dates that the terms do not own, so methods fit better. Storing a configurable year length would be another route. I reject it because it would probably alter the database schema, and the existing comment already treats 360 as fixed. A private constant named DaysPerInterestYear is enough.

For the start date I take the day from which the entry is outstanding, drop the time of day and add DaysCredit, with null counted as zero. I call the parameter outstandingSince and not a due date, because the summary of DaysCredit speaks of an entry being outstanding. Whether that is the invoice date or the due date is the caller's decision, and the name should not pretend otherwise.

There is a choice in how the credit period works once it has passed. One reading charges interest back to the first day; the other charges only the days beyond the period. The present summary allows both. I take the second, because a customer who is a day late past the credit period should not suddenly owe interest for the whole period. Since this is a decision and not an obvious fact, it belongs in the remarks on DaysCredit.

Take an amount of 1000, a rate of 0.08, ten credit days, an entry outstanding since 1 March and a reminder dated 16 April. Under the present code the terms can only hand back 0.08 and 10, and the caller has to know the rest. With the new methods the start date is 11 March, 36 days count, and the interest is 1000 times 0.08 times 36 divided by 360, which is 8. With a fee of 5 the charges are 13. If DaysCredit is null, all 46 days count and the interest is about 10.22.

Now move the reminder to 8 March with the same ten credit days. The start date is still 11 March, so the raw difference is minus three days. Without a floor that would give negative interest and reduce the charge, so GetInterestDays never goes below zero. The interest is then 0 and the charges are just the fee of 5. The same floor covers a reminder date that lies before the entry is outstanding at all.

An amount of zero or less is the other edge. An overpayment or a credit entry is not something the customer owes, so CalculateInterest returns 0 for it and does not pay interest back. The fee is still part of CalculateCharges in that case, since the method describes what a reminder under these terms costs and does not decide whether one should be sent. That decision stays with the caller.

I leave the result unrounded. The terms do not say which currency is in use, and rounding each entry before summing can drift from rounding the sum. The documentation has to say so plainly, because someone will otherwise print 10.2222. Multiplying before dividing by 360 keeps the decimal arithmetic as exact as it can be.

The risk I take seriously is a second version of the interest rule. Reminder already adds Terms.Fee to an interest figure of its own, so it probably has its own arithmetic, and whether that treats the credit days in the same way still has to be checked. I do not change what any reminder gets: the new methods are additions, no property changes its type or its stored value, and nothing here writes to the database. Moving Reminder onto these methods would be a separate step once the two are compared.

The comments need to follow. The remarks on InterestRate become the place for the fraction and the 360-day year, the setter comment points there, and the creation comment says what null means for new terms. Tests should pin the 36-day case with its interest of 8 and charges of 13, the null credit period with 46 days, a reminder on the very start date giving zero days, a reminder inside the period giving only the fee, a negative amount giving no interest, and dates with different times of day giving the same count as plain dates.

@@ -23,9 +23,16 @@
 	/// <see cref="Fee"/> and <see cref="InterestRate"/> are added to unpaid invoices by
 	/// creating a new <see cref="Reminder"/>.
 	/// </para>
+	/// <para>
+	/// <see cref="CalculateInterest"/> and <see cref="CalculateCharges"/> tell what these terms
+	/// amount to for an outstanding amount, without creating or changing a reminder.
+	/// </para>
 	/// </remarks>
 	public abstract class ReminderTerms : SnapshotBase
 	{
+		// Interest is counted for actual days on a year of this length.
+		private const Int32 DaysPerInterestYear = 360;
+
 		/// <summary>
 		/// Gets or sets the name of the reminder terms.
 		/// </summary>
@@ -64,6 +71,10 @@
 		/// Gets or sets the interest rate per year that is applied to each account
 		/// entry that is overdue.
 		/// </summary>
+		/// <remarks>
+		/// The rate is a fraction: 0.08 stands for 8 percent per year. It is applied to the
+		/// actual number of days on a year of 360 days, see <see cref="CalculateInterest"/>.
+		/// </remarks>
 		public abstract Decimal InterestRate { get; set; }
 
 		/// <summary>
@@ -73,7 +84,7 @@
 		public virtual Decimal InterestRatePercent
 		{
 			get { return InterestRate * 100; }
-			// Example: 8 is stored as 0.08, the yearly rate used with a 360-day year.
+			// Example: 8 is stored as 0.08. See InterestRate for how the rate is applied.
 			set { InterestRate = value / 100; }
 		}
 
@@ -81,6 +92,10 @@
 		/// Gets or sets the count of days that an account entry can be outstanding
 		/// before interest will be calculated.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CalculateInterest"/> charges only the days beyond this period; the days
+		/// within it stay free of interest. A null value means that there is no such period.
+		/// </remarks>
 		public abstract Int32? DaysCredit { get; set; }
 
 		/// <summary>
@@ -130,7 +145,8 @@
 			EmailTemplate = profile.EmailTemplates[0];
 			// The number series is the profile's reminder series.
 			NumberSeries = Lookup.NumberSeries(profile, NumberSeriesType.Reminder);
-			// A null DaysCredit leaves the credit period unset.
+			// A null DaysCredit leaves the credit period unset, so CalculateInterest counts from
+			// the day an entry is outstanding.
 			DaysCredit = null;
 
 			collection.Add(this);
@@ -152,6 +168,66 @@
 		public new ReminderTerms CreatePrivateSnapshot()
 		{
 			return (ReminderTerms)base.CreatePrivateSnapshot();
+		}
+
+		/// <summary>
+		/// Gets the date from which interest is counted for an account entry.
+		/// </summary>
+		/// <param name="outstandingSince">The date since which the entry is outstanding.</param>
+		/// <returns>The given date, moved on by <see cref="DaysCredit"/>.</returns>
+		public virtual DateTime GetInterestStartDate(DateTime outstandingSince)
+		{
+			return outstandingSince.Date.AddDays(DaysCredit ?? 0);
+		}
+
+		/// <summary>
+		/// Gets the number of days for which interest is charged on an account entry.
+		/// </summary>
+		/// <param name="outstandingSince">The date since which the entry is outstanding.</param>
+		/// <param name="reminderDate">The date up to which interest is counted.</param>
+		/// <returns>The number of days, 0 if the credit period has not passed yet.</returns>
+		public virtual Int32 GetInterestDays(DateTime outstandingSince, DateTime reminderDate)
+		{
+			// The time of day is ignored, only whole calendar days count.
+			var days = (reminderDate.Date - GetInterestStartDate(outstandingSince)).Days;
+			return Math.Max(0, days);
+		}
+
+		/// <summary>
+		/// Calculates the interest for an outstanding amount.
+		/// </summary>
+		/// <remarks>
+		/// The result is not rounded, because the terms do not know the currency.
+		/// </remarks>
+		/// <param name="amount">The outstanding amount.</param>
+		/// <param name="outstandingSince">The date since which the amount is outstanding.</param>
+		/// <param name="reminderDate">The date up to which interest is counted.</param>
+		/// <returns>The interest, 0 if the amount is not positive.</returns>
+		public virtual Decimal CalculateInterest(Decimal amount, DateTime outstandingSince, DateTime reminderDate)
+		{
+			// Credits and overpayments do not earn interest for the customer.
+			if (amount <= 0)
+				return 0;
+
+			var days = GetInterestDays(outstandingSince, reminderDate);
+			return amount * InterestRate * days / DaysPerInterestYear;
+		}
+
+		/// <summary>
+		/// Calculates the charges of a reminder for a single outstanding amount, which are
+		/// the <see cref="Fee"/> and the interest.
+		/// </summary>
+		/// <remarks>
+		/// The fee is always included, even if no interest is due. For a reminder with several
+		/// entries, sum up <see cref="CalculateInterest"/> and add the fee only once.
+		/// </remarks>
+		/// <param name="amount">The outstanding amount.</param>
+		/// <param name="outstandingSince">The date since which the amount is outstanding.</param>
+		/// <param name="reminderDate">The date up to which interest is counted.</param>
+		/// <returns>The charges without the outstanding amount itself, not rounded.</returns>
+		public virtual Decimal CalculateCharges(Decimal amount, DateTime outstandingSince, DateTime reminderDate)
+		{
+			return Fee + CalculateInterest(amount, outstandingSince, reminderDate);
 		}
 
 		/// <exclude />
